When the defaults cannot be applied, the failure says nothing useful. If the programmer settings object is created before the shared configuration exists, or is handed nothing at all, the first write throws a bare null-reference error. That error does not say which step was running or what was missing. The text defaults also have size limits encoded in their field names (40, 80, 255), but nothing checks them. A longer device name or path would be passed on silently. Each failure should instead stop with a message naming the step, the field and the limit.

Config2 does nothing but write defaults into the Config object that hangs off the Extern it receives. It does this in three places: the constructor, CFG_Init and CFG_Load. CFG_Init and CFG_Load start with ex.Config.something on the very first line, and the constructor does so right after storing ex. Nothing checks beforehand that there is an Extern, or that the Extern already carries a Config. The main window and the programming code both build Config2 straight from their own Extern, and the main window then calls CFG_Init and CFG_Load. So the order of start-up decides whether these writes land.

If that order is ever wrong, the result is an unhelpful failure. Suppose the Extern exists but its Config has not been set up yet. CFG_Load then dies on its first statement, ex.Config.pic_interface_type = 1, with a plain NullReferenceException. That exception names neither Config2 nor CFG_Load, and it does not say that the missing piece is the shared configuration. If ex itself is null, the constructor fails the same way on ex.Config.iProgramWhat |= 1. The caller's mistake then looks like a bug inside Config2.

The second gap is specific to this class. The text fields are named sz40DeviceName, sz80InterfaceSupportFile, sz255HexFileName and sz255MplabDevDir. The digits in those names are probably the size of the buffer the programming driver reserves for each value. The defaults written today are short: "unknown", "PIC18F4550", "MyProg.ini", "M:\\Flash.hex" and empty strings. But these literals are exactly what a maintainer edits when the default device or path changes. Nothing here would notice a 45-character device name or a hex path longer than 255 characters. The value would be passed on and probably truncated or mishandled further down, far from where the mistake was made.

I want each of the three entry points to fail early and clearly. First, the constructor rejects a null Extern with an ArgumentNullException for the parameter ex. This is the normal .NET signal that the caller passed nothing. Second, a small private RequireConfig(step) runs at the start of the constructor, CFG_Init and CFG_Load. It throws an InvalidOperationException whose text starts with "Config2." plus the step name. The text then says either that no Extern was given or that the Extern has no Config object yet. InvalidOperationException fits the missing-Config case: the argument itself is fine, but the object is not in a state where defaults can be applied. The missing-Extern branch stays inside RequireConfig as well. The constructor is not the only way to reach CFG_Init and CFG_Load, so the helper should not assume the earlier check ran.

A detail on the Config check. I cannot rule out that Config is a value type exposed as a field. Comparing it directly with null would not compile in that case. So I copy it into an object local first and test that. For a class this is the real null test. For a struct it would just always pass, and it compiles either way. That keeps the change from depending on how Config is declared.

For the size limits, a private CheckTextFields(step) runs near the end of CFG_Init and CFG_Load. It feeds each of the four sz fields to a static CheckTextLimit along with the limit taken from the field name. A null value gets its own message suggesting an empty string, since the defaults already use "" for "no value". A value that is too long produces a message with the step, the field name, the actual length, the allowed maximum and the offending text in quotes. That is enough to find the bad literal at once.

I place the check just before ex.Config_changed = 0, not after it. Both methods already carry a comment saying the flag is cleared last so the defaults are not reported as a user change. If a check fails, the flag keeps whatever value it had. That is the honest outcome when the defaults were not fully applied. I add a line to each of those comments saying the check runs first, so the comments stay true.

I considered a different design: wrapping the whole body of each method in a try/catch that rethrows with added context. That would still produce the null-reference first and only relabel it afterwards. It would also catch failures I have no better message for. Checking the preconditions up front names the actual cause. The length checks cannot be done by catching anything, because today nothing fails at all. I also do not clamp or trim overlong strings. Quietly shortening a device name or file path would hide the very mistake this is meant to expose.

Normal runs do not change. Every current default fits its limit: "PIC18F4550" is 10 characters against 40, "MyProg.ini" is 10 against 80, and "M:\\Flash.hex" is 12 against 255. So CFG_Init and CFG_Load write the same values as before and still clear Config_changed. The constructor still ORs 1, 2 and 4 into iProgramWhat and sets the same flags. The only visible change for callers is the exception type and text when ex or its Config is missing. Those cases already ended in an exception before, just a NullReferenceException with no context.

Two examples. Call CFG_Load on an Extern whose Config is null. Today that throws NullReferenceException from the first assignment. Afterwards it throws InvalidOperationException reading "Config2.CFG_Load: the Extern has no Config object yet, so the programmer defaults cannot be applied." Now change the default device in CFG_Init to a 45-character name. Today that is accepted silently. Afterwards CFG_Init writes the field and throws "Config2.CFG_Init: sz40DeviceName is 45 characters long, but at most 40 are allowed" followed by the quoted name. Config_changed is left as it was.

Tests should cover four cases:
- new Config2(null) throws ArgumentNullException naming ex.
- An Extern with a null Config makes the constructor, CFG_Init and CFG_Load each throw InvalidOperationException, with the right step in the message.
- With a valid Extern, both methods still leave exactly the current defaults and Config_changed at 0.
- CheckTextLimit accepts a string exactly at the limit, rejects one character more and rejects null.

@@ -17,7 +17,12 @@
         /// survive; only the three areas 1, 2 and 4 are added.
         /// </summary>
         public Config2(Extern ex) {
+            if (ex == null) {
+                throw new ArgumentNullException("ex",
+                    "Config2 needs the shared Extern whose Config receives the programmer defaults.");
+            }
             this.ex = ex;
+            RequireConfig("constructor");
             //	This line tells the PIC programming driver what it is supposed to program
             ex.Config.iProgramWhat |= 1;
             //	(Program or Verify Flash?)
@@ -48,6 +53,7 @@
         public void CFG_Init() {
             // Unlike the constructor, this leaves iProgramWhat and the erase, verify and message
             // flags untouched and only sets the device, file and interface timing defaults.
+            RequireConfig("CFG_Init");
             ex.Config.pic_interface_type = 1;
             ex.Config.sz40DeviceName = "unknown";	//	Device name from MpasmWin
             ex.Config.dwUnknownCodeMemorySize = 4096;
@@ -60,7 +66,9 @@
             ex.Config.iExtraClkDelay_us = 2;	//	Default clock delay
             ex.Config.iSlowInterface = 0;
             ex.Config.iIdleSupplyVoltage = 1;	//	Visi interface defaults to Off
+            CheckTextFields("CFG_Init");
             // Cleared last, so the defaults written above do not count as a user change.
+            // If a text field fails its length check above, the flag is left as it was.
             ex.Config_changed = 0;	//	Anything Change? - No, not yet.
         }
         
@@ -69,6 +77,7 @@
         public void CFG_Load() {
             // Overwrites every field outright, including the flags the constructor merged, so
             // calling this discards earlier settings rather than adding to them.
+            RequireConfig("CFG_Load");
             ex.Config.pic_interface_type = 1;
             //	Type of Interface
             ex.Config.sz80InterfaceSupportFile = ""; 
@@ -96,8 +105,47 @@
             ex.Config.iUnknownDevHasFlashMemory = 0;	//	Flash memory?
             ex.Config.dwUnknownCodeMemorySize = 4096;	//	Code memory
             ex.Config.dwUnknownDataMemorySize = 256;	//	Data memory
+            CheckTextFields("CFG_Load");
             // Cleared last, so the loaded defaults are not reported as a change.
+            // If a text field fails its length check above, the flag is left as it was.
             ex.Config_changed = 0;	//	Anything Change? - No, good
+        }
+        
+        //==============================================================================
+        //	Makes sure there is a shared Config to write the defaults into, and says which
+        //	step needed it when there is not.
+        private void RequireConfig(string step) {
+            if (ex == null) {
+                throw new InvalidOperationException(
+                    "Config2." + step + ": no Extern was given, so the programmer defaults cannot be applied.");
+            }
+            object cfg = ex.Config;
+            if (cfg == null) {
+                throw new InvalidOperationException(
+                    "Config2." + step + ": the Extern has no Config object yet, so the programmer defaults cannot be applied.");
+            }
+        }
+        
+        //==============================================================================
+        //	The digits in the sz.. field names give the longest text the programming
+        //	driver takes for that field; a longer value would be cut off or overrun it.
+        private void CheckTextFields(string step) {
+            CheckTextLimit(step, "sz40DeviceName", ex.Config.sz40DeviceName, 40);
+            CheckTextLimit(step, "sz80InterfaceSupportFile", ex.Config.sz80InterfaceSupportFile, 80);
+            CheckTextLimit(step, "sz255HexFileName", ex.Config.sz255HexFileName, 255);
+            CheckTextLimit(step, "sz255MplabDevDir", ex.Config.sz255MplabDevDir, 255);
+        }
+        
+        private static void CheckTextLimit(string step, string field, string value, int maxLength) {
+            if (value == null) {
+                throw new InvalidOperationException(
+                    "Config2." + step + ": " + field + " must not be null; use an empty string for no value.");
+            }
+            if (value.Length > maxLength) {
+                throw new InvalidOperationException(
+                    "Config2." + step + ": " + field + " is " + value.Length + " characters long, but at most "
+                    + maxLength + " are allowed (\"" + value + "\").");
+            }
         }
     }
 }
